The settings dialog accepts values the server cannot use. Port 0 (or "00000") passes the checks and is written to the registry. The archive root folder is stored with no check at all. It may have been deleted since it was last saved, or it may be the startup path in a location the server cannot write to. Before anything is stored, the dialog should refuse a zero port and confirm that the archive folder exists and accepts new files. If the folder is missing, it should offer to create it. It should also show, without blocking, when the chosen folder is missing.

Today the OK handler has only two guards for the port. It rejects empty text. It rejects text longer than five characters or text that converts to a value above 65535. The TextChanged filter lets only digits reach this point, so every other string of one to five digits is accepted. For "0" the length is 1, which is not above 5, and 0 is not above 65535. The handler therefore sets m_nPort to 0 and stores it in the registry as a DWORD 0. "00000" ends up the same way. No listening socket a client could reach is bound to port 0, so the stored setting is useless even though the dialog reported success.

The folder is worse off. The handler copies textBoxArchFolder.Text into m_sRootArchive and writes it to the registry without looking at it. The text comes from one of three places: the caller's preset, the startup path that Load substitutes for an empty preset, or the folder picker. A preset that was valid when saved may since have been removed. The startup path is often inside an install directory where nothing should be written. Either way the dialog closes with OK and the failure shows up later, far from where it could have been fixed.

For the port, I parse the text once into a local nPort. Text longer than five characters maps to -1 without calling Convert.ToInt32, so the length test still protects the conversion from overflow. Then one range test refuses anything below 1 or above 65535. The assignment to m_nPort reuses nPort instead of converting a second time. The error text stays "Enter correct port number", so existing translations still fit. "8432" gives 8432 both before and after. "0" is accepted today and is refused from now on. "123456" is refused both times, and it never reaches Convert.ToInt32. "70000" is refused both times.

For the folder, I add a validation step to the OK handler after the port checks and before the two field assignments. It lives in a helper that returns a bool and explains every refusal in a message box, matching the rest of the handler. The helper refuses an empty path. If the directory does not exist, it asks with a Yes/No question whether to create it. No leaves the dialog open. Yes calls Directory.CreateDirectory inside a try/catch that shows the exception message, the same way the registry failure is reported. Finally the helper probes write access by creating a uniquely named empty file with FileMode.CreateNew and deleting it again. Any exception in that probe counts as "not writable".

I probe instead of inspecting the folder's access rules because the effective rights of the running process are what matter. Reconstructing those from ACLs, inheritance and group membership is error-prone. The probe name uses a fresh Guid, so it cannot collide with a real archive file, and CreateNew guarantees it never truncates anything. If the delete fails after the create succeeded, the probe also reports failure. That is conservative, and it can leave one empty .tmp file behind, which I accept.

The order inside OK matters for callers. The caller copies m_nPort and m_sRootArchive into the dialog before showing it, and afterwards compares the dialog's fields against its own to decide what changed. Port refusals already return before either field is touched. I keep the folder check in the same position, before the assignments, so a refused folder also leaves both fields exactly as the caller set them. The existing comment about the registry failure leaving new values in the fields stays true, because that path is unchanged.

I considered disabling OK while the folder is missing. I rejected it because the user would then need to leave the dialog to create the folder, which is exactly what the create-on-request prompt avoids. I also considered a message box in Load when the preset folder is missing. That would pop up before the user has done anything, and the startup path substitution already means Load often shows a folder the user never chose. Instead I add a small red label, labelFolderStatus, under the folder box. Load sets it, and the Browse handler refreshes it after a pick. It reads "No folder specified" or "Folder does not exist", and is empty for an existing folder. It only checks existence. The write probe runs only on OK, so merely browsing creates no files.

The label needs a declaration, a construction line, a designer block and a Controls.Add call. The form is 108 pixels tall, the folder box ends at y 59 and the OK button starts at y 77. A 13-pixel label at (190, 62) fits in between. Its width is 257, which ends at x 447, the right edge of the OK and browse buttons. TabIndex 6 follows the browse button. Its Text is left unset in the designer because Load sets it before the form is shown.

The folder picker gets two small additions in the same spirit. ShowNewFolderButton is set to true, so a missing archive root can be created right there. A localized Description tells the user what the folder is for. Cancel still leaves the text unchanged, and the read-only box still means the picker is the only way to change the path. After an OK pick the status label is refreshed. After a refused OK in the main handler it is refreshed too, because a folder created on request may now exist even if the probe then failed.

New strings go through Program.g_MainForm.m_Local.GetString with m_sCurrentLanguage, like every other text in the dialog: "No folder specified", "Folder does not exist", "Folder does not exist. Create it?", "Cannot write to the selected folder" and "Choose the root folder for archived feeds". The creation question uses the localized "Settings" as its caption, because it is a question rather than an error. These keys probably need entries in the localization tables. I still have to check whether GetString falls back to the key itself for unknown entries.

The System.IO import is needed for Directory, Path, File and FileStream. Guid comes from System, which is already imported. The file header describes what OK validates, so I update it to mention the port range and the folder rules. The port comment gains a sentence on why the lower bound is 1. The registry key, the value names and the value kinds stay exactly as they are, so the server reads the same settings as before.

A few edge cases. An empty folder text should be impossible, since Load substitutes the startup path and the picker returns a path, but the helper refuses it anyway instead of probing the current directory. A path on a disconnected network share fails Directory.Exists. The user is then offered creation, which fails with the system's own message. A read-only folder passes existence and fails the probe.

Tests should cover these cases. Ports 0 and 00000 are refused, 1 and 65535 are accepted, and 65536 and six-digit text are refused without an exception. For the folder: a missing folder answered with No keeps the dialog open with both fields unchanged. Answered with Yes, it creates the folder and closes with OK. A read-only folder is refused. A successful OK leaves no probe file in the folder. The status label should read empty for an existing preset and "Folder does not exist" for a missing one.

@@ -1,13 +1,15 @@
 /*
  * A dialog for the server's TCP port and the root folder for archived feeds. The caller may preset
  * m_nPort and m_sRootArchive. Load shows them, with an empty folder replaced by the startup path,
- * and localizes the labels. OK validates the port, writes both values to the registry, then sets
- * DialogResult and closes. On a validation or registry failure the dialog stays open after showing
- * a message.
+ * localizes the labels and flags a missing folder below the folder box. OK validates the port
+ * (1 to 65535) and the folder (it must exist, possibly after being created on request, and accept
+ * new files), writes both values to the registry, then sets DialogResult and closes. On a
+ * validation or registry failure the dialog stays open after showing a message.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ELectureAdmin
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.Label labelArchiveRoot;
 		private System.Windows.Forms.TextBox textBoxArchFolder;
 		private System.Windows.Forms.Button buttonBrowse;
+		private System.Windows.Forms.Label labelFolderStatus;
 
 		public Settings()
 		{
@@ -52,6 +55,8 @@
 			this.Text = Program.g_MainForm.m_Local.GetString("Settings", Program.g_MainForm.m_sCurrentLanguage);
 			this.labelPort.Text = Program.g_MainForm.m_Local.GetString("ELecture Server TCP port", Program.g_MainForm.m_sCurrentLanguage);
 			this.labelArchiveRoot.Text = Program.g_MainForm.m_Local.GetString("Root folder for archived feeds", Program.g_MainForm.m_sCurrentLanguage);
+
+			UpdateFolderStatus();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -69,8 +74,10 @@
 			}
 			// The length test comes first, so Convert.ToInt32 only sees at most five digits and
 			// cannot overflow. For example, "70000" passes the length test but converts to 70000,
-			// which is above 65535 and is refused.
-			if (this.textBoxPort.Text.Length > 5 || Convert.ToInt32(this.textBoxPort.Text) > 65535)
+			// which is above 65535 and is refused. Port 0 (also written as "00000") is no port a
+			// client can connect to, so the lower bound is 1.
+			int nPort = this.textBoxPort.Text.Length > 5 ? -1 : Convert.ToInt32(this.textBoxPort.Text);
+			if (nPort < 1 || nPort > 65535)
 			{
 				MessageBox.Show(this,
 					Program.g_MainForm.m_Local.GetString("Enter correct port number", Program.g_MainForm.m_sCurrentLanguage),
@@ -80,9 +87,19 @@
 				return;
 			}
 
+			// The archive folder must exist and accept new files before anything is stored, since
+			// the server writes archived feeds below it. A missing folder may be created on request.
+			// On refusal the dialog stays open and neither field changes.
+			if (!ValidateArchiveFolder(this.textBoxArchFolder.Text))
+			{
+				UpdateFolderStatus();
+
+				return;
+			}
+
 			// Both fields are assigned before the registry write. If that write fails, they keep
 			// the new values even though DialogResult is not OK.
-			m_nPort = Convert.ToInt32(this.textBoxPort.Text);
+			m_nPort = nPort;
 			m_sRootArchive = this.textBoxArchFolder.Text;
 
 			// Store to Registry
@@ -127,13 +144,114 @@
 		{
 			FolderBrowserDialog folderDlg = new FolderBrowserDialog();
 			// The folder box is read-only, so this picker is the only way to change it. Cancel
-			// leaves the text unchanged.
+			// leaves the text unchanged. A missing archive root can be created right here.
+			folderDlg.Description = Program.g_MainForm.m_Local.GetString("Choose the root folder for archived feeds", Program.g_MainForm.m_sCurrentLanguage);
+			folderDlg.ShowNewFolderButton = true;
 			folderDlg.SelectedPath = this.textBoxArchFolder.Text;
 			if (folderDlg.ShowDialog() == DialogResult.OK)
 			{
 				this.textBoxArchFolder.Text = folderDlg.SelectedPath;
+				UpdateFolderStatus();
 			}
 			folderDlg.Dispose();
+		}
+
+		/// <summary>
+		/// Shows below the folder box whether the chosen archive root exists. The text is empty
+		/// for an existing folder; write access is only probed on OK.
+		/// </summary>
+		private void UpdateFolderStatus()
+		{
+			string sFolder = this.textBoxArchFolder.Text;
+
+			if (sFolder.Length == 0)
+			{
+				this.labelFolderStatus.Text = Program.g_MainForm.m_Local.GetString("No folder specified", Program.g_MainForm.m_sCurrentLanguage);
+			}
+			else if (!Directory.Exists(sFolder))
+			{
+				this.labelFolderStatus.Text = Program.g_MainForm.m_Local.GetString("Folder does not exist", Program.g_MainForm.m_sCurrentLanguage);
+			}
+			else
+			{
+				this.labelFolderStatus.Text = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Checks that sFolder can serve as the archive root: it must be given, must exist (the
+		/// user may have it created) and must accept new files. Every refusal is explained in a
+		/// message box. Returns true only if the folder is usable.
+		/// </summary>
+		private bool ValidateArchiveFolder(string sFolder)
+		{
+			string sError = Program.g_MainForm.m_Local.GetString("Error", Program.g_MainForm.m_sCurrentLanguage);
+
+			if (sFolder.Length == 0)
+			{
+				MessageBox.Show(this,
+					Program.g_MainForm.m_Local.GetString("No folder specified", Program.g_MainForm.m_sCurrentLanguage),
+					sError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				return false;
+			}
+
+			if (!Directory.Exists(sFolder))
+			{
+				DialogResult res = MessageBox.Show(this,
+					Program.g_MainForm.m_Local.GetString("Folder does not exist. Create it?", Program.g_MainForm.m_sCurrentLanguage),
+					Program.g_MainForm.m_Local.GetString("Settings", Program.g_MainForm.m_sCurrentLanguage),
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (res != DialogResult.Yes)
+				{
+					return false;
+				}
+
+				try
+				{
+					Directory.CreateDirectory(sFolder);
+				}
+				catch (Exception exc)
+				{
+					MessageBox.Show(this, exc.Message, sError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+					return false;
+				}
+			}
+
+			if (!IsFolderWritable(sFolder))
+			{
+				MessageBox.Show(this,
+					Program.g_MainForm.m_Local.GetString("Cannot write to the selected folder", Program.g_MainForm.m_sCurrentLanguage),
+					sError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Probes write access by creating and deleting a uniquely named empty file in sFolder.
+		/// CreateNew never touches an existing file. Any failure, including a failed delete,
+		/// counts as not writable.
+		/// </summary>
+		private static bool IsFolderWritable(string sFolder)
+		{
+			try
+			{
+				string sProbe = Path.Combine(sFolder, "probe_" + Guid.NewGuid().ToString("N") + ".tmp");
+
+				FileStream fs = new FileStream(sProbe, FileMode.CreateNew, FileAccess.Write);
+				fs.Close();
+				File.Delete(sProbe);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		#region Windows Form Designer generated code
@@ -165,6 +283,7 @@
 			this.labelArchiveRoot = new System.Windows.Forms.Label();
 			this.textBoxArchFolder = new System.Windows.Forms.TextBox();
 			this.buttonBrowse = new System.Windows.Forms.Button();
+			this.labelFolderStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -221,11 +340,20 @@
 			this.buttonBrowse.UseVisualStyleBackColor = true;
 			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
+			// labelFolderStatus
+			// 
+			this.labelFolderStatus.ForeColor = System.Drawing.Color.Red;
+			this.labelFolderStatus.Location = new System.Drawing.Point(190, 62);
+			this.labelFolderStatus.Name = "labelFolderStatus";
+			this.labelFolderStatus.Size = new System.Drawing.Size(257, 13);
+			this.labelFolderStatus.TabIndex = 6;
+			// 
 			// Settings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(455, 108);
+			this.Controls.Add(this.labelFolderStatus);
 			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.textBoxArchFolder);
 			this.Controls.Add(this.labelArchiveRoot);
